Random-shop goods can come in stacks, but the shop tooltip can only show one price and has no way to show how many pieces a slot holds. Buyers cannot see the quantity or the total cost before clicking. Item tooltips in general also cannot show a quantity. The shop tooltip should be able to show the count, the unit price and the total price when a slot holds more than one piece. Item tooltips should be able to show a count. All existing calls must give exactly the same text as now.

Today `GetRandomShopTips` builds its text from one of two sources. Ids below 200000 go through `GetEquipTooltipNam` with slot 0. Every other id goes through `getItemTips`, which gives the item's `misc` text plus a "堆叠上限" line when the max pile is above 1. After that, when `showprice && price > 0`, it adds one "价格" line, and `showbuy` can add the click-to-buy hint. Nothing in that path takes a quantity, so a stack of five potions reads the same as a single one. The one price shown is all a buyer has to judge the cost by. `getItemTips` has the same gap: it knows the stack limit but cannot say how many are held or offered.

Callers already use the current signatures in several places. The shop tips call the four-argument `GetRandomShopTips`, and both the bag and the shop call `getItemTips(id)`. So I keep those signatures as they are and make them forward to new overloads that also take a count. I prefer overloads over optional parameters so nothing changes at those call sites and no newer compiler feature is needed. I could have built the count line inside the shop method only. But the bag and other item views probably want the same line, so `getItemTips(itemid, count)` owns it and prints "数量" whenever count is above 0. The shop overload passes the count through only when it is above 1, and passes 0 otherwise. For equipment, which does not go through `getItemTips`, the shop method adds the same "数量" line itself. That keeps the order the same for both kinds: base text first, then quantity, then price, then the buy hint.

For the price, a count of 1 or less keeps the present "[FFAA00]价格: price[-]" line byte for byte. A count above 1 replaces it with one line showing "单价" and "总价", where the total is `price * count`. Shop prices and stack sizes are small, so int overflow is not a practical concern. The `showprice && price > 0` guard stays as it is, so a free or hidden price still shows no price line even when there is a stack. A zero or negative count is treated like 1.

Take item 300001 with misc text M, a max pile of 99 and price 10. Today `GetRandomShopTips(300001, false, true, 10)` gives "M\n堆叠上限: 99\n[FFAA00]价格: 10[-]". The same call still gives exactly that. With a count of 5 it gives "M\n堆叠上限: 99\n数量: 5\n[FFAA00]单价: 10  总价: 50[-]". Take equipment id 150000 with count 3 and price 200. It gives the equipment text, then "数量: 3", then "单价: 200  总价: 600".

A test should pin down three things. First, the old signatures produce unchanged strings for both the equipment and the item branch. Second, a count of 1 produces no quantity line and the old price line. Third, a count above 1 produces the quantity line before the price, with the correct product. It should also check `getItemTips(id, 0)` against `getItemTips(id)`.

@@ -59,11 +59,21 @@
 	//道具tips
 	public static string getItemTips(int itemid)
 	{
+		return getItemTips(itemid, 0);
+	}
+
+	//道具tips count:数量,大于0时显示
+	public static string getItemTips(int itemid, int count)
+	{
 		string str = ItemManager.getItemInfoStruct(itemid).misc;
 		int pile = ItemManager.getMaxpile(itemid);
 		if (pile > 1)
 		{
 			str += "\n堆叠上限: " + pile;
+		}
+		if (count > 0)
+		{
+			str += "\n数量: " + count;
 		}
 		return str;
 	}
@@ -71,12 +81,37 @@
 	//随机商店tips showbuy:悬停时提示点击购买 showprice:显示价格
 	public static string GetRandomShopTips(int itemid, bool showbuy, bool showprice, int price)
 	{
+		return GetRandomShopTips(itemid, showbuy, showprice, price, 1);
+	}
+
+	//随机商店tips count:商品数量,大于1时显示数量和总价
+	public static string GetRandomShopTips(int itemid, bool showbuy, bool showprice, int price, int count)
+	{
 		// Ids below 200000 are shown as equipment with slot 0, so they get no strengthen line; all
 		// others are shown as items.
-		string str = itemid < 200000 ? GetEquipTooltipNam(itemid, 0, 5, 1, 999, false) : getItemTips(itemid);
+		string str;
+		if (itemid < 200000)
+		{
+			str = GetEquipTooltipNam(itemid, 0, 5, 1, 999, false);
+			if (count > 1)
+			{
+				str += "\n数量: " + count;
+			}
+		}
+		else
+		{
+			str = getItemTips(itemid, count > 1 ? count : 0);
+		}
 		if (showprice && price > 0)
 		{
-			str += "\n[FFAA00]价格: " + price + "[-]";
+			if (count > 1)
+			{
+				str += "\n[FFAA00]单价: " + price + "  总价: " + (price * count) + "[-]";
+			}
+			else
+			{
+				str += "\n[FFAA00]价格: " + price + "[-]";
+			}
 		}
 		if (showbuy)
 		{
